Code that holds a shared parameters object has no way to learn that its engine parameters were replaced. A plain assignment to EngineParameters is silent, so property editors and settings screens can show stale values. Please let callers subscribe to an EngineParametersChanged notification, named so the component model finds it by convention. It should fire when a different object is assigned, including on reset, and stay quiet when the same object is assigned again.

EngineParameters is an auto-implemented property today: the setter stores the reference and nothing else happens. That matters because this object is long-lived. EasyUAEngine keeps one in its public static DefaultSharedParameters, so one part of a program can replace the engine parameters while another still displays or works from the previous object. The only remedy now is to poll the property and compare.

The class already follows the component model's naming conventions: the comment in ResetEngineParameters says that method is picked up by name together with ShouldSerializeEngineParameters. The platform has a third convention of the same sort, an EventHandler event named after the property with a Changed suffix, which a property descriptor uses when someone asks it for change notification. Following that name serves both ordinary subscribers and designer-style consumers. Implementing INotifyPropertyChanged would also work, but it is a wider promise about every property, including any that come from the base class, and this type can only answer for its own.

The main decision is what counts as a change. I compare references, not values. Suppose the property holds object a and a caller assigns b: today the getter simply returns b afterwards; with the new setter it still returns b, and each handler runs once with the shared parameters as sender and EventArgs.Empty. Assigning b again raises nothing. Assigning c, a separate object with the same settings as b, does raise the event, because a subscriber still holding b would miss any later changes made to c. Reference comparison also keeps null simple: the setter accepts it exactly as it does now, without calling anything on it. ResetEngineParameters assigns through the property, so a reset notifies too whenever it brings in a different object.

There are limits worth writing down. Altering a member inside the current engine parameters object does not pass through this setter, so the event stays silent, and its documentation should say so. Replacing the whole DefaultSharedParameters object leaves subscribers attached to the old one. One small difference affects descriptor subscribers: they are now attached to the event, so setting the same object through a descriptor no longer notifies them. The value is stored before handlers run, so a handler reading the property sees the new object, and an exception thrown by a handler reaches the assigning caller with the value already in place.

Subscribers must not be dragged into serialized data, so the event's backing field is marked NonSerialized. Whether copies of the object carry subscribers along depends on how cloning is done, which still has to be checked. Tests should pin one notification for a different object, none for the same object, one for an equal but separate copy, the new value being readable inside the handler, and a descriptor subscription being notified by a plain assignment.

@@ -125,7 +125,32 @@
         [PropertyBehavior(true)]
         [ValidValues("BriviNex.EasyOpcFactory.UA.Engine.EasyUAEngineParametersInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         [ValidValues(typeof(UASmartEngineParameters))]
-        public EasyUAEngineParameters EngineParameters { [System.Diagnostics.Contracts.Pure] [JetBrains.Annotations.Pure] get; set; }
+        public EasyUAEngineParameters EngineParameters
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return _engineParameters; }
+            set
+            {
+                // Compared by reference: an equal but separate object is still a replacement for
+                // anyone who holds on to the previous one.
+                if (ReferenceEquals(_engineParameters, value)) return;
+                _engineParameters = value;
+                OnEngineParametersChanged();
+            }
+        }
+
+        private EasyUAEngineParameters _engineParameters;
+
+        /// <summary>
+        /// Occurs after a different object has been assigned to <see cref="EngineParameters" />.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the current engine parameters object do not raise this event.
+        /// </remarks>
+        [Description("Occurs after a different object has been assigned to the engine parameters.")]
+        [field: NonSerialized]
+        public event EventHandler EngineParametersChanged;
 
         /// <summary>
         /// Determines whether the specified <see cref="EasyUASharedParameters" /> is equal to this instance.
@@ -275,6 +300,13 @@
             EngineParameters = EasyUAEngineParameters.Default;
         }
 
+        private void OnEngineParametersChanged()
+        {
+            // The component model finds the event by its name, the property name plus "Changed",
+            // and requires it to be a plain EventHandler.
+            EngineParametersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private bool ShouldSerializeEngineParameters()
         {
             // Uses the overloaded != operator, which compares by value, so an equal copy of
